Callbacks registered for an exact second are unreliable today. When the timer counts up they never run at all. When it counts down by more than one second per tick, they run only if the value happens to land on the chosen second, so starting at 9 with a step of 2 silently skips a callback for 4. Anyone registering a callback for a given second should get it once, on the tick that reaches or passes that second, in either direction, in the order the seconds go by and before the finish callback. Timers stepping down one second at a time must behave as now.

The class lets a caller attach callbacks to particular second values, stored in m_callbackList under the second they belong to. CountDown consults that dictionary in only one place, the branch where m_isUpDown is 0, and there it asks a single question: does the dictionary contain the value m_allTime has just landed on? Everything unreliable about these callbacks comes from that one question being asked in one branch.

The first gap is the direction. The branch for counting up renders the new value and goes straight to its finish check against m_endTime, with no look at m_callbackList. A caller can register a callback for second 5 on a timer that counts up, the registration is accepted, and nothing ever comes of it. The comment inside the registration method admits as much by saying the key is compared only while counting down.

The second gap is the step. The comment in the count-down branch spells it out: starting at 9 with a step of 2, the values are 7, 5, 3, 1 and -1, so a callback for 4 never runs. Whether a callback works therefore depends on the start value and the step together, which is a poor thing to ask a caller to calculate. The finish check next to it already copes with a step that overshoots zero, so the exact-second callbacks are the odd ones out.

What I want is for a tick to answer for every second it covers, not just for its last one. That needs the value before the step as well as the value after it, so CountDown keeps the old m_allTime in a local before either branch changes it. Both branches then hand that local to the same private method, which works out the covered seconds and runs whatever is registered for them.

Taking the 9 and 2 example with a callback for 4: under the present lines the third tick moves 5 to 3, looks up 3, finds nothing, and the callback stays in the dictionary for good. Under the new lines that same tick walks 4 and then 3, finds the entry for 4, runs it and removes it. A callback for 0 is similar. The last tick goes from 1 to -1, which misses it today, while the walk visits 0 and then -1.

For counting up, take a start of 0, a step of 3, an end value of 10 and a callback for 5. Today the values 3, 6, 9 and 12 go by and the callback is never considered. With the change, the tick from 3 to 6 visits 4, 5 and 6 and runs it at 5. The finish check still sees 12 on the last tick and calls the finish callback as before.

One alternative is to loop over the dictionary keys and pick those between the old and new value. I prefer walking the seconds. The walk gives the right order without sorting, since a Dictionary promises none, and it stays safe when a callback registers another one while it runs, which would break an enumeration of the keys. Its cost is one lookup per second of step, and a timer with no such callbacks leaves before the loop.

Another alternative is to force the step to land on registered seconds by shortening a tick. That would change the values shown in the labels and the rhythm of the timer, which nobody using the class expects. Leaving the step alone and widening the check touches only the callbacks.

The starting edge of the range needs a decision. The second the tick starts from is excluded and the one it lands on is included. That way two neighbouring ticks never cover the same second, and a callback for the value the timer starts from still does not run, just as the present lookup happens only after m_allTime has been stepped. I state this in the comment at the registration method, because it is the one case where a caller may still be surprised.

The far edge I leave uncapped. A count-up with end value 10 that jumps from 9 to 12 passes 11 and 12 too, so callbacks for those run on the final tick. Counting down, a value below zero that the timer lands on already triggers its callback today, and cutting the range at the limit would take that away. Treating both directions by the same plain rule, everything up to and including the new value, seems easier to explain.

Within a tick the order stays render, exact-second callbacks, finish callback. The new call sits after SwitchTimeFormat and before the finish check in both branches, so a callback for second 0 still comes before the timer reports that it is done. When a single step passes several registered seconds they run in the order the timer meets them: 5 before 4 going down, 4 before 5 going up. During such a callback getNowTime probably reports the landed value rather than the passed second, since m_allTime has already moved.

The running of one second's list keeps its present shape. It reads the list's Count on every pass, so a callback added for the same second from inside a callback still runs in that loop, and the dictionary entry goes away only after the loop finishes. I move those lines into a small method of their own so that the down walk and the up walk share them. A callback added for a second further along in the same step is also picked up, because the walk looks up each second when it gets there.

Existing users should notice nothing unless they hit one of the two gaps. The horse windows that use this class start it with an interval of 1 and count down, and with a step of 1 the walk consists of exactly one second, the landed one, which is the same lookup as now. What does change is a count-up timer, or one with a larger step, that already has callbacks registered: they start running. That is the point of the change, but other screens that register callbacks and then give up on them still deserve a quick check.

A test should pin down four things. A count-down from 9 by 2 runs callbacks for 4 and 0 once each, with the one for 0 ahead of the finish callback. A count-up by 3 runs a callback for 5 on the tick that reaches 6 and not again afterwards. Two seconds inside one step run in passing order, in both directions. A count-down by 1 behaves as before, including no call for the starting second. The comments that describe the old limits, at the registration method and in the count-down branch, need to change along with the code, or they would state the opposite of what it does.

@@ -4,7 +4,8 @@
  * construct it, may add callbacks for exact second values, then start it with a
  * RegisterTriggerTime overload, which renders the current value at once. Each tick runs CountDown,
  * which steps m_allTime and reformats it through SwitchTimeFormat into a StringBuilder.
- * SetLabelValue then pushes that text into the labels. Stopping goes through the matching
+ * SetLabelValue then pushes that text into the labels, and the callbacks of every second the
+ * step reached or passed run after it, in either direction. Stopping goes through the matching
  * UnRegisterTriggerTime overload, by key or by the CountDown delegate.
  */
 using System.Text;
@@ -37,7 +38,8 @@
     //正计时或倒计时
     private int m_isUpDown = 0;
 
-    //精确时间的回调字典
+    //精确时间的回调字典，正计时和倒计时都会用到
+    // Keyed by second; an entry is removed once its callbacks have run.
     private Dictionary<int, List<TimeCallBack>> m_callbackList = new Dictionary<int, List<TimeCallBack>>();
    
     //天
@@ -180,10 +182,14 @@
     }
 
     //精确时间计时器
+    //secondTime 到达或经过该秒数时回调
+    //callback 回调，只执行一次
     public void RegisterTriggerTime(int secondTime, TimeCallBack callback)
     {
         // Several callbacks for the same second share one list and fire in the order they were
-        // added. The key is compared with m_allTime only in the count-down branch of CountDown.
+        // added. They run on the tick whose step reaches or passes secondTime, whether the timer
+        // counts down or up. The value the timer starts from is not reached by a step, so a
+        // callback for that second does not run.
         if (m_callbackList.ContainsKey(secondTime))
         {
             List<TimeCallBack> callbackList = null;
@@ -219,31 +225,19 @@
     /// </summary>
     private void CountDown()
     {
+        // The value before this step, needed to find the seconds that the step passes.
+        int lastTime = m_allTime;
+
         // m_isUpDown 0 counts down; any other value counts up.
         if (m_isUpDown == 0)
         {
-            // An exact-second callback fires only if the value lands on its key: starting at 9
-            // with step 2, the values are 7, 5, 3, 1, -1, so a callback for 4 never runs.
             m_allTime = m_allTime - m_intervalTime;
 
             SwitchTimeFormat();
 
-            //精确时间是否被注册
-            if (m_callbackList.Count > 0 && m_callbackList.ContainsKey(m_allTime))
-            {
-                List<TimeCallBack> callbackList = null;
-
-                m_callbackList.TryGetValue(m_allTime, out callbackList);
-
-                for (int i = 0; i < callbackList.Count; i++)
-                {
-                    //回调
-                    callbackList[i]();
-                }
-
-                //回调完成需要把这个移除字典
-                m_callbackList.Remove(m_allTime);
-            }
+            // Starting at 9 with step 2, the values are 7, 5, 3, 1, -1; a callback for 4 runs on
+            // the tick from 5 to 3, and one for 0 runs before the finish callback.
+            FirePassedSeconds(lastTime);
 
             // Testing for at or below zero, not exactly zero, catches a step that overshoots.
             // Clearing m_callBack makes the finish callback run only once, even if another tick
@@ -265,6 +259,9 @@
 
             SwitchTimeFormat();
 
+            // Same order as counting down: exact-second callbacks first, then the finish callback.
+            FirePassedSeconds(lastTime);
+
             // m_callBack is not cleared in this branch; UnRegisterTriggerTime() follows the call
             // to stop further ticks.
             if (m_allTime >= m_endTime && m_callBack != null)
@@ -274,6 +271,57 @@
                 UnRegisterTriggerTime();
             }
         }
+    }
+
+    //触发本次计时经过的所有精确时间回调
+    //lastTime 本次计时之前的时间
+    private void FirePassedSeconds(int lastTime)
+    {
+        // Without exact-second callbacks there is nothing to look up.
+        if (m_callbackList.Count == 0)
+        {
+            return;
+        }
+
+        int nowTime = m_allTime;
+
+        // lastTime itself is left out and nowTime is included, so neighbouring ticks never cover
+        // the same second. Seconds are visited in the order in which the timer passes them.
+        if (nowTime < lastTime)
+        {
+            for (int second = lastTime - 1; second >= nowTime; second--)
+            {
+                FireSecond(second);
+            }
+        }
+        else
+        {
+            for (int second = lastTime + 1; second <= nowTime; second++)
+            {
+                FireSecond(second);
+            }
+        }
+    }
+
+    //执行某一秒注册的回调
+    private void FireSecond(int second)
+    {
+        List<TimeCallBack> callbackList = null;
+
+        //精确时间是否被注册
+        if (!m_callbackList.TryGetValue(second, out callbackList))
+        {
+            return;
+        }
+
+        for (int i = 0; i < callbackList.Count; i++)
+        {
+            //回调
+            callbackList[i]();
+        }
+
+        //回调完成需要把这个移除字典
+        m_callbackList.Remove(second);
     }
 
     //设置显示label值
